Every shop profit update covers the whole screen with the mask until the server replies, even when the refresh could run in the background. Let a variant of this command opt out of the mask, so play is not interrupted. Existing updates must keep masking as they do now.

Today DoExcute calls ShowMask(true) on OverAllMaskMgr unconditionally before it builds the ShopUpdateProfitMessage, and the callback calls ShowMask(false) once Message_S2C_UpdateOutPut has gone out. The mask is therefore welded to the request. That suits an update the player asks for and waits on, but a periodic refresh of one shop's profit has no way to go through this command without blocking the screen for the length of a round trip.

I make the choice a protected virtual property, MaskWhileWaiting, that returns true. A derived command overrides it, and the plain command behaves as before. A flag on the message data would let each call decide, but that means changing a type defined elsewhere, and the choice belongs to the kind of update rather than to the shop ID it carries. A static switch would be worse, since one background refresh could change the masking of an unrelated update.

The show and the hide have to agree. If only the show were conditional, a background reply would still call ShowMask(false) and could take down a mask that some other operation had raised. So I read the property once into a local, useMask, and the callback captures it; an override whose answer changes between sending and reply still gives a matched pair. The header comment says the mask is always shown and hidden, so it needs the exception added.

Take an update for shop 3. With the plain command, both the present and the new lines call ShowMask(true), send the request, deliver the S2C message and then call ShowMask(false). With a derived command that returns false, the present lines have nothing to consult and would mask anyway; the new lines make neither call, and the S2C message still goes out. A test should pin down both sequences, including that the hide follows the message in the default case. How a derived command gets bound to its message is probably settled elsewhere and still has to be checked when the first one is written.

@@ -4,7 +4,7 @@
  * or builds a ShopUpdateProfitMessage from the shop ID and calls NetworkManager.GameChannelCall.
  * The callback fills Data_S2C_UpdateOutPut and sends Message_S2C_UpdateOutPut through
  * ServerManager. A full-screen mask from OverAllMaskMgr is shown before the call and hidden in the
- * callback.
+ * callback, unless a derived command turns it off through MaskWhileWaiting.
  */
 using Assets.Scripts.GameServer.Base;
 using Assets.Scripts.GameServer.Interface;
@@ -41,7 +41,12 @@
                 return;
             }
 
-            Assets.Scripts.GameStart.OverAllMaskMgr.Instance.ShowMask(true);
+            // Read once, so that the callback hides the mask only if this call has shown it.
+            bool useMask = MaskWhileWaiting;
+            if (useMask)
+            {
+                Assets.Scripts.GameStart.OverAllMaskMgr.Instance.ShowMask(true);
+            }
 
             Data_C2S_UpdateOutPut data = message.Data as Data_C2S_UpdateOutPut;
             ShopUpdateProfitMessage msg = new ShopUpdateProfitMessage();
@@ -70,8 +75,21 @@
 
                 TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_UpdateOutPut(udata));
                 // The mask is hidden only after the S2C message has been sent.
-                Assets.Scripts.GameStart.OverAllMaskMgr.Instance.ShowMask(false);
+                if (useMask)
+                {
+                    Assets.Scripts.GameStart.OverAllMaskMgr.Instance.ShowMask(false);
+                }
             });
+        }
+
+        // Whether the full-screen mask covers the wait for the reply. A derived command can
+        // return false to update the profit in the background.
+        protected virtual bool MaskWhileWaiting
+        {
+            get
+            {
+                return true;
+            }
         }
     }
     class ClientCommand_C2S_UpdateOutPut : ICommand
